Deleting a picture is final today: the full photo is removed at once and the thumbnail ten seconds later. Restoring a picture, however, expects each half of the pair to sit under its name with a ".delete" suffix, and nothing in the helper ever puts files there, so a restore can never succeed. Add a recoverable delete that moves both files of a pair aside so restore can bring them back. Also add a way to list the pictures set aside this way, and a way to discard them for good. The existing permanent delete should keep working exactly as it does.

DeletePicture reduces either name of a pair to its base with two Replace calls, deletes "base.photo" through DeleteFile and hands "base.tn" to DeleteFileLater, which removes it after a ten-second sleep inside Observable.Start. RestorePicture strips ".photo", ".tn" and ".delete" and then calls MoveFile from "base.photo.delete" to "base.photo" and from "base.tn.delete" to "base.tn", all inside a try whose catch swallows everything. The two halves do not meet. No method here writes a ".delete" file, so RestorePicture always ends in a swallowed exception. The restore path exists, but nothing can feed it.

Take "abc.tn" as an example. Today DeletePicture("abc.tn") deletes "abc.photo" at once and "abc.tn" ten seconds later. A later RestorePicture("abc.photo.delete") throws on the first MoveFile because the source is absent, the catch hides it, and the picture is lost. With the new method, trashing "abc.tn" derives the same base "abc" and renames "abc.photo" to "abc.photo.delete" and "abc.tn" to "abc.tn.delete". The same RestorePicture call then moves both back unchanged. The bytes are never decrypted or rewritten, so the stored encrypted form is untouched.

I want a separate method rather than a flag on DeletePicture. Several callers already rely on DeletePicture removing files for good: the camera page after a shot, the view model and the multi-select view page. Changing its meaning or default would change what they get. The trashing method uses the same base-name rule as RestorePicture, stripping ".delete" as well. That way passing a name that is already trashed does not produce "abc.delete.photo".

Edge cases decide the details. If one half of the pair is missing, for instance a thumbnail whose photo is already gone, the loop skips it rather than failing. RestorePicture moves the photo first, though, so a pair with only the thumbnail trashed still cannot be restored. I accept that, since such a pair is already broken. If a trashed copy under the same name already exists, MoveFile would throw because the target exists. So the older copy is deleted first and the newer one wins. I let exceptions from the rename escape instead of swallowing them as DeleteFile does. A caller that removes the picture from its gallery needs to know when the photo is in fact still in place. SaveBytesToIsf takes the same approach by rethrowing.

Discarding the trash follows the pattern of DeleteAllTmpFiles: an Observable.Start that enumerates the store root with GetFileNames("*.delete") and deletes each match, so it can finish after the call returns. Both halves of every trashed pair end in ".delete", so one pattern covers them. The temporary ".tmp" files and live ".photo" and ".tn" files are not matched.

Listing the trash mirrors GetAllPhotoFiles with the pattern "*.photo.delete", ordered by GetCreationTime and materialised with ToArray before the store is disposed. The names it returns, such as "abc.photo.delete", go straight into RestorePicture or into the trashing method, since both strip the suffixes. Whether MoveFile keeps the original creation time is probably platform behaviour, so the order may reflect when a picture was created rather than when it was trashed. GetAllPhotoFiles keeps using "*.photo", and with wildcard matching that probably excludes "abc.photo.delete", whose extension is ".delete". Still, that should be checked so trashed photos do not reappear in the gallery.

Beyond the new members, only the RestorePicture comment needs touching. It should say where the ".delete" files now come from. No existing signature, default or stored format changes, and files stay encrypted exactly as SaveBytesToIsf wrote them.

A test should save a pair through SavePicture under "a.photo" and "a.tn", trash it and assert that both plain names are gone and both ".delete" names exist. It should then restore through RestorePicture and assert that ReadBytesFromIsf("a.photo", true) equals the original bytes. A second case should trash the same base twice with different contents and confirm that the later contents are the ones restored. A third should check that the trash listing returns "a.photo.delete" while GetAllPhotoFiles does not.

@@ -44,6 +44,24 @@
             // DeleteFileLater.
             Helper.DeleteFileLater(smallFile);
         }
+        public static void TrashPicture(string fileName)
+        {
+            // Same base-name rule as RestorePicture; the pair is renamed with a ".delete" suffix
+            // instead of being removed, so RestorePicture can bring it back.
+            var fn = fileName.Replace(".photo", "").Replace(".tn", "").Replace(".delete", "");
+            using (var isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                foreach (var f in new[] { fn + ".photo", fn + ".tn" })
+                {
+                    if (!isf.FileExists(f))
+                        continue;
+                    // An older trashed copy with the same name is replaced by the newer one.
+                    if (isf.FileExists(f + ".delete"))
+                        isf.DeleteFile(f + ".delete");
+                    isf.MoveFile(f, f + ".delete");
+                }
+            }
+        }
         static void DeleteFileLater(string fn)
         {
             Observable.Start(() =>
@@ -75,6 +93,21 @@
                 }
             }).Subscribe();
         }
+        public static void EmptyTrash()
+        {
+            Observable.Start(() =>
+            {
+                using (var isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // Both halves of every trashed pair end in ".delete".
+                    var fns = isf.GetFileNames("*.delete");
+                    foreach (var f in fns)
+                    {
+                        isf.DeleteFile(f);
+                    }
+                }
+            }).Subscribe();
+        }
         static void DeleteFile(string fn)
         {
             // Any failure, including a missing file, is swallowed so that DeletePicture still goes
@@ -93,7 +126,7 @@
         public static void RestorePicture(string fileName)
         {
             // ".delete" is stripped too, so "abc.photo.delete", "abc.tn" and "abc.photo" all give
-            // "abc".
+            // "abc". The ".delete" files are the ones TrashPicture leaves behind.
             var fn = fileName.Replace(".photo", "").Replace(".tn","").Replace(".delete","");
             try
             {
@@ -202,6 +235,14 @@
                 return files.OrderBy(s => isf.GetCreationTime(s)).ToArray();
             } 
         }
+        public static string[] GetAllTrashedPhotoFiles()
+        {
+            using (var isf = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                var files = isf.GetFileNames("*.photo.delete");
+                return files.OrderBy(s => isf.GetCreationTime(s)).ToArray();
+            }
+        }
         public static void SaveBytesToIsf(byte[] bytes, string filename, bool isProtected)
         {
             var start = DateTime.Now;
